The report area document planner always descends to the very bottom of the node tree. The only choice a caller has today is the scope, so a deeply nested tree yields a document for every level even when only the upper levels are wanted. Callers should be able to limit how many levels are planned, with the top-level nodes counting as the first level. Nodes within the limit keep their order and parent links, and anything deeper gets no plan item. A limit below one should be rejected. Without a limit, planning must work exactly as it does now.

Plan takes the nodes, the naming, an extension and a scope, and nothing among those says how far down to go. After each popped node becomes an item, its ChildNodes are handed to PushNodes unconditionally, so the walk ends only when the tree runs out. Someone who wants an overview of the top two levels has to plan everything and then throw items away. That is awkward, because each item carries the list index of its parent, and removing entries afterwards shifts those indices.

The natural place to stop is therefore inside the walk, before the children go onto the stack. If a node at the limit never pushes its children, no deeper item is ever created, and the index items.Count - 1 passed to PushNodes still refers to a real position in the finished list. No renumbering is needed. Everything below the cut disappears as well, since grandchildren can only be reached through children that were pushed.

I considered expressing this as another ReportAreaDocumentScope value, but a scope names a rule for which nodes count, while a depth is a number and should combine freely with either scope. A nullable integer as a last optional parameter fits better: null means no limit, and existing calls keep their meaning. ReportAreaDocumentOrchestrator gets its plan items from Plan, and a trailing optional parameter leaves a call of that kind compiling with the same result.

The walk has to know how deep each node is. Since it uses an explicit stack and not recursion, there is no call depth to lean on, so the level has to travel with the pending entry, just as ParentIndex and ParentFileName already do. PendingNode gains a Depth, PushNodes takes the depth for the batch it pushes, the initial call passes the top level, and the call in the loop passes the popped node's depth plus one. Deriving the level by following parent indices through the items would also work, but it would repeat work for every node to recover something the push already knows.

Take a top-level node A with a child B that has a child C, followed by a second top-level node D, all in scope. The present lines give A, B, C, D with parent indices null, 0, 1, null. With a limit of 2, A has depth 1 and pushes B; B has depth 2, which is not less than 2, so C is never pushed, and the list is A, B, D with parent indices null, 0, null. With a limit of 1 only A and D remain, both with a null parent. With no limit the condition is always true and the first list comes out again.

A limit of zero or less has no sensible meaning here. The top-level nodes are pushed without consulting the limit, so zero would quietly behave like one. I prefer to throw ArgumentOutOfRangeException beside the existing argument guards, which needs the System namespace. The comparison with a null limit is false, so the default passes that check untouched. The level of the top nodes gets a named constant, so the check and the first push agree on where counting starts.

Two interactions deserve a look. File names come from nameProvider.CreateReportName, and if the provider keeps track of names it has handed out, leaving out deep nodes could change how a later clash is resolved; that still has to be checked, though each run should remain consistent in itself. Also, a node kept at the limit may have records only further down, and whether its own document covers those is probably decided where the documents are built. The limit only decides which nodes get an item.

Tests should pin the A, B, C, D example with no limit, with 2 and with 1, checking both order and parent indices. D matters there because it shows that a sibling planned after a cut subtree is unaffected. A limit larger than the tree should equal no limit, and 0 should throw. One case combining a limit with NonEmptyNodes would confirm that the two options work together. The header comment says children are always pushed, so it needs to mention the limit too.

@@ -2,29 +2,43 @@
  * Flattens a tree of report area nodes into a list of document plan items, one per included node.
  * Plan walks the tree with an explicit stack. Each popped node is named from its own name and its
  * parent's file name. Its children are then pushed with the index of the item just added, so each
- * item can find its parent's position in the list.
+ * item can find its parent's position in the list. With a maxDepth, children below that level are
+ * not pushed, so the list holds only the upper levels of the tree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prisarix.CAE.Report.AreaDocuments;
 
 internal static class ReportAreaDocumentPlanner
 {
+	// Depth of the nodes passed to Plan. Their children are one level deeper, and so on.
+	private const int TopLevelDepth = 1;
+
+	// maxDepth is the deepest level that still gets items. Null means the whole tree.
 	public static List<ReportAreaDocumentPlanItem<TRecord>> Plan<TRecord>(
 		IReadOnlyList<ReportAreaNode<TRecord>> nodes,
 		IReportAreaDocumentNaming naming,
 		string extension,
-		ReportAreaDocumentScope scope = ReportAreaDocumentScope.AllNodes)
+		ReportAreaDocumentScope scope = ReportAreaDocumentScope.AllNodes,
+		int? maxDepth = null)
 	{
 		Guard.ThrowIf.Argument.IsNull(nodes, nameof(nodes));
 		Guard.ThrowIf.Argument.IsNull(naming, nameof(naming));
 		Guard.ThrowIf.Argument.IsNull(extension, nameof(extension));
+		if (maxDepth < TopLevelDepth)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxDepth),
+				maxDepth,
+				"The maximum depth must be at least 1, the depth of the top-level nodes.");
+		}
 
 		var nameProvider = new ReportAreaDocumentNameProvider(naming);
 		var items = new List<ReportAreaDocumentPlanItem<TRecord>>();
 		var pendingNodes = new Stack<PendingNode<TRecord>>();
 
-		PushNodes(pendingNodes, nodes, null, string.Empty, scope);
+		PushNodes(pendingNodes, nodes, null, string.Empty, TopLevelDepth, scope);
 
 		while (pendingNodes.TryPop(out var pendingNode))
 		{
@@ -37,7 +51,17 @@
 
 			// items.Count - 1 is the index of the item just added. Children get the file name
 			// without the extension, so the extension is added only once per item.
-			PushNodes(pendingNodes, pendingNode.Node.ChildNodes, items.Count - 1, reportName.FileName, scope);
+			// A node at maxDepth keeps its own item, but nothing below it is planned.
+			if (maxDepth is null || pendingNode.Depth < maxDepth)
+			{
+				PushNodes(
+					pendingNodes,
+					pendingNode.Node.ChildNodes,
+					items.Count - 1,
+					reportName.FileName,
+					pendingNode.Depth + 1,
+					scope);
+			}
 		}
 
 		return items;
@@ -48,6 +72,7 @@
 		IReadOnlyList<ReportAreaNode<TRecord>> nodes,
 		int? parentIndex,
 		string parentFileName,
+		int depth,
 		ReportAreaDocumentScope scope)
 	{
 		// Pushing in reverse makes the first node pop first, so children A, B, C become items in
@@ -62,9 +87,13 @@
 				continue;
 			}
 
-			pendingNodes.Push(new PendingNode<TRecord>(node, parentIndex, parentFileName));
+			pendingNodes.Push(new PendingNode<TRecord>(node, parentIndex, parentFileName, depth));
 		}
 	}
 
-	private sealed record PendingNode<TRecord>(ReportAreaNode<TRecord> Node, int? ParentIndex, string ParentFileName);
+	private sealed record PendingNode<TRecord>(
+		ReportAreaNode<TRecord> Node,
+		int? ParentIndex,
+		string ParentFileName,
+		int Depth);
 }
